When a box plot is laid out so close to the near edge that its box has to be narrowed, the whisker caps and the median mark keep the full configured width. They stick out past the box and start at negative coordinates. They should always span exactly the width of the box, in horizontal and vertical plots alike. Plots with enough room must look as they do now.

The figure is also written out twice, once per orientation, so every correction has to be made in two places. One description of the figure should serve both directions.

The box and the marks drawn across it disagree about how wide the plot is. The box takes its width from ivvalAncho, which is reduced to twice the centre when the near edge would fall below 0. The two whisker caps and the median mark take theirs from ivvalAnchoTotal, the configured width, and never see that reduction. The comment above the narrowing test even records this: the caps and median mark still use the unclamped value.

A concrete case shows the effect. Take a horizontal plot with a centre of 8 and a total width of 20. The near edge would be 8 - 10 = -2, so ivvalAncho becomes 16 and the box runs from 0 to 16 across the value axis. The caps and the median mark, however, run from 8 - 10 = -2 to 8 + 10 = 18. They overshoot the box by 2 on each side, and on the near side they go below 0, which is exactly what the narrowing is there to prevent for the box.

With the new lines the same input gives ivvalTransIni = 8 - 8 = 0 and ivvalTransFin = 8 + 8 = 16. The box starts at 0 with a width of 16, and the caps and the median mark run from 0 to 16. All of them agree, because they read the same two numbers instead of each working out its own half width.

With room to spare nothing moves. If the centre is 80 and the total width is 20, the near edge is 70, the narrowing condition is false and the width stays 20. The limits come out as 70 and 90, which is also what the present cap expressions give. The subtraction and addition of half the width are written in the same form as before, so I do not expect even a rounding difference in that case.

The smallest correction would be to replace ivvalAnchoTotal with ivvalAncho wherever a mark is built. That means twelve replacements, six in the horizontal branch and six in the vertical one, and the two branches have to stay mirror images by hand. The repetition is the real weakness here: the figure is described twice, and nothing but care keeps the two descriptions equal. The same split recurs for the box, for its animation start rectangle and for the outliers.

So I prefer to state the figure once, in terms of a position along the value axis and a position across it, and decide only at the last moment which of them is x. PuntoSegunEje does that for a point and RectSegunEje for a rectangle. Both are private, static and depend only on their arguments. In the horizontal case the axis position becomes x and the transverse one y; in the vertical case they change places, which is precisely how the two present branches differ.

Another possibility is to draw everything horizontally and rotate the result for vertical plots. I reject that, because the existing points are already in final pixel coordinates and the axis scale feeds straight into them. A transform would have to be carried by every shape and would also have to suit every way the shapes are drawn. Swapping two coordinates is simpler and keeps the shapes as plain as they are now.

For the rectangle I pass a start and two lengths rather than two corner points. The present code builds lrec from a start plus ivvalPos2 - ivvalPos1 and ivvalAncho, and keeping that form keeps the same numbers. It also suits the start rectangle of the opening animation, whose two lengths are both 0. That one keeps its position at the median along the axis and at the near edge of the box across it, so the first pass still grows from the same corner.

The whiskers need some care. It is tempting to reuse ivvalPos1 and ivvalPos2 for the hinge ends, but those serve as the box's start and end in pixels and are probably put in ascending order before this point, so that its length is never negative. On an axis with a scale of 100 - 10 × value, a lower hinge of 3 lies at 70 and an upper hinge of 7 at 30. The lower whisker from a data value of 1 must then run from 90 to 70, not from 90 to 30. I therefore map mivvalDtLHinge and mivvalDtUHinge directly for the whiskers, as the present lines do.

The median position is needed both by the animation start and by the median mark, and each whisker end is needed by its whisker and its cap. I compute each of these pixel positions once and give it a name. This is only for readability, since the arithmetic is trivial, but it makes it plain that a cap sits at the end of its own whisker.

The order of the shapes matters because later ones are painted over earlier ones. The sequence stays box, outliers, lower whisker, lower cap, upper whisker, upper cap, median mark, in both orientations. The pens and brushes do not change either, and outliers keep their radius from ivvalRadioOutliers: they are circles on the centre line and have nothing to do with the width of the box.

One extreme deserves a thought. If the centre is 0, the width becomes 0 as well, and the marks shrink to single points instead of running from -10 to 10 for a total width of 20. I think that is right, since the box has no width there either and half of those marks would lie at negative coordinates. The narrowing only looks at the near edge, at 0; a plot that runs past its far edge is a separate question and I leave it as it is.

The histogram host builds its box plot on its own axis and gives it a strip whose height is ivvalAnchoTotal + 10. That leaves about 5 on each side when no other space is taken out of the strip, so the box is probably not narrowed there and the picture stays the same. The property ivvalAnchoTotal, which that host reads to reserve the strip, keeps its meaning as the configured width.

A test should lay out a horizontal and a vertical plot with a centre closer to 0 than half the total width, and check that the caps and median mark begin at 0 and end where the box ends. A second pair with ample space should pin the full width, and a vertical case with a descending scale should check that each whisker joins its own hinge. How best to read the built shapes from a test still has to be checked; one of the rendered outputs is probably the easiest way in. The two comments that describe the unclamped width and the separate vertical branch also have to change, because both would otherwise be false.

@@ -582,6 +582,26 @@
 
         #region [Protected Methods]
         /// <summary>
+        /// Builds a point from its pixel position along the value axis and its position across it.
+        /// A vertical plot is the horizontal one with x and y swapped.
+        /// </summary>
+        private static Point PuntoSegunEje(bool vivblnHorizontal, double vivvalPxEje, double vivvalPxTransversal)
+        {
+            return vivblnHorizontal ? new Point(vivvalPxEje, vivvalPxTransversal)
+                                    : new Point(vivvalPxTransversal, vivvalPxEje);
+        }
+
+        /// <summary>
+        /// Same idea for a rectangle: the length runs along the value axis, the width across it.
+        /// </summary>
+        private static Rect RectSegunEje(bool vivblnHorizontal, double vivvalPxEje, double vivvalPxTransversal,
+                                         double vivvalLargo, double vivvalAncho)
+        {
+            return vivblnHorizontal ? new Rect(vivvalPxEje, vivvalPxTransversal, vivvalLargo, vivvalAncho)
+                                    : new Rect(vivvalPxTransversal, vivvalPxEje, vivvalAncho, vivvalLargo);
+        }
+
+        /// <summary>
         /// Este metodo creará los shapes para el boxplot
         /// </summary>
         /// <param name="vioRect">Rectángulo de renderizado del shape.</param>
@@ -767,38 +787,24 @@
 
             // The box is narrowed so its near edge does not go past 0. For example, a centre of 8
             // with a total width of 20 gives a width of 16, starting at 0. The whisker caps and
-            // median mark below still use the unclamped ivvalAnchoTotal.
+            // median mark below use the same limits, so they are narrowed together with the box.
             if ((ivvalCentroDeBoxPlot - ivvalAncho / 2.0) < 0)
             {
                 ivvalAncho = 2.0 * ivvalCentroDeBoxPlot;
             }
 
-            Rect lrec;
-            if (isHorizontal)
-            {
-                lrec = new Rect(ivvalPos1, ivvalCentroDeBoxPlot - ivvalAncho / 2.0, (ivvalPos2 - ivvalPos1), ivvalAncho);
-            }
-            else
-            {
-                lrec = new Rect(ivvalCentroDeBoxPlot - ivvalAncho / 2.0, ivvalPos1, ivvalAncho, (ivvalPos2 - ivvalPos1));
-            }
+            double ivvalTransIni = ivvalCentroDeBoxPlot - ivvalAncho / 2.0;
+            double ivvalTransFin = ivvalCentroDeBoxPlot + ivvalAncho / 2.0;
+            double ivvalPxMediana = ivvalEscA + ivvalEscB * mivvalMediana;
+
+            Rect lrec = RectSegunEje(isHorizontal, ivvalPos1, ivvalTransIni, (ivvalPos2 - ivvalPos1), ivvalAncho);
 
             // On the first pass, DrRectangle gets a one-second RectAnimation toward the full box
             // plus a zero-size start rectangle at the median's position. Later passes build it
             // without animation.
             if (this.mivblnPrimeraPasada && blnSuportaAnimacion)
             {
-                Rect recEsp;
-                if (isHorizontal)
-                {
-                    recEsp = new Rect(ivvalEscA + ivvalEscB * this.mivvalMediana,
-                        ivvalCentroDeBoxPlot - ivvalAncho / 2.0, 0, 0);
-                }
-                else
-                {
-                    recEsp = new Rect(ivvalCentroDeBoxPlot - ivvalAncho / 2.0,
-                        ivvalEscA + ivvalEscB * this.mivvalMediana, 0, 0);
-                }
+                Rect recEsp = RectSegunEje(isHorizontal, ivvalPxMediana, ivvalTransIni, 0, 0);
 
                 anim = new RectAnimation(lrec, new Duration(TimeSpan.FromSeconds(1)));
                 newRect = new DrRectangle(lrec, newPen, mioBoxPlotStyle.ioBrushInterior, anim, recEsp);
@@ -814,89 +820,41 @@
             // mapped position, using the same border pen and interior brush as the box.
             foreach (double o in mcvvalDtOutliers)
             {
-                DrEllipse dcOutlier;
-                if (isHorizontal)
-                {
-                    dcOutlier = new DrEllipse(new Point(ivvalEscA + ivvalEscB * o, ivvalCentroDeBoxPlot),
-                                                        ivvalRadioOutliers, ivvalRadioOutliers, newPen, mioBoxPlotStyle.ioBrushInterior);
-                }
-                else
-                {
-                    dcOutlier = new DrEllipse(new Point(ivvalCentroDeBoxPlot, ivvalEscA + ivvalEscB * o),
-                                                        ivvalRadioOutliers, ivvalRadioOutliers, newPen, mioBoxPlotStyle.ioBrushInterior);
-                }
+                DrEllipse dcOutlier = new DrEllipse(PuntoSegunEje(isHorizontal, ivvalEscA + ivvalEscB * o, ivvalCentroDeBoxPlot),
+                                                    ivvalRadioOutliers, ivvalRadioOutliers, newPen, mioBoxPlotStyle.ioBrushInterior);
 
                 mcoDrShapes.Add(dcOutlier);
             }
 
             // Five lines are added: the lower whisker from its end to the lower hinge, a cap at
             // that end, the upper whisker from the upper hinge to its end, a cap there, and the
-            // median mark across the full width. The vertical branch below draws the same lines
-            // with x and y swapped.
-            if (isHorizontal)
-            {
-                newLine = new DrLine(new Point(ivvalEscA + ivvalEscB * mivvalDtIniLinea, ivvalCentroDeBoxPlot),
-                                     new Point(ivvalEscA + ivvalEscB * mivvalDtLHinge, ivvalCentroDeBoxPlot), newPen);
-                mcoDrShapes.Add(newLine);
-
-                // Escribir las MARCAS inicial y final del N° 1.
-                newLine = new DrLine(new Point(ivvalEscA + ivvalEscB * mivvalDtIniLinea,
-                                               ivvalCentroDeBoxPlot - ivvalAnchoTotal / 2.0),
-                                     new Point(ivvalEscA + ivvalEscB * mivvalDtIniLinea,
-                                               ivvalCentroDeBoxPlot + ivvalAnchoTotal / 2.0), newPen);
-                mcoDrShapes.Add(newLine);
-
-                // Escribir la segunda parte de la línea desde uHinge hasta maxDatoNoOutliers
-                newLine = new DrLine(new Point(ivvalEscA + ivvalEscB * mivvalDtUHinge, ivvalCentroDeBoxPlot),
-                                     new Point(ivvalEscA + ivvalEscB * mivvalDtFinLinea, ivvalCentroDeBoxPlot), newPen);
-                mcoDrShapes.Add(newLine);
-
-                // Escribir las MARCAS inicial y final del N° 2.
-                newLine = new DrLine(new Point(ivvalEscA + ivvalEscB * mivvalDtFinLinea,
-                                               ivvalCentroDeBoxPlot - ivvalAnchoTotal / 2.0),
-                                     new Point(ivvalEscA + ivvalEscB * mivvalDtFinLinea,
-                                               ivvalCentroDeBoxPlot + ivvalAnchoTotal / 2.0), newPen);
-                mcoDrShapes.Add(newLine);
-
-                // Escribir la MARCA de la mqMedina
-                newLine = new DrLine(new Point(ivvalEscA + ivvalEscB * mivvalMediana,
-                                               ivvalCentroDeBoxPlot - ivvalAnchoTotal / 2.0),
-                                     new Point(ivvalEscA + ivvalEscB * mivvalMediana,
-                                               ivvalCentroDeBoxPlot + ivvalAnchoTotal / 2.0), newPen);
-                mcoDrShapes.Add(newLine);
-            }
-            else
-            {
-                newLine = new DrLine(new Point(ivvalCentroDeBoxPlot, ivvalEscA + ivvalEscB * mivvalDtIniLinea),
-                                     new Point(ivvalCentroDeBoxPlot, ivvalEscA + ivvalEscB * mivvalDtLHinge), newPen);
-                mcoDrShapes.Add(newLine);
-
-                // Escribir las MARCAS inicial y final del N° 1.
-                newLine = new DrLine(new Point(ivvalCentroDeBoxPlot - ivvalAnchoTotal / 2.0,
-                                               ivvalEscA + ivvalEscB * mivvalDtIniLinea),
-                                     new Point(ivvalCentroDeBoxPlot + ivvalAnchoTotal / 2.0,
-                                               ivvalEscA + ivvalEscB * mivvalDtIniLinea), newPen);
-                mcoDrShapes.Add(newLine);
-
-                // Escribir la segunda parte de la línea desde uHinge hasta maxDatoNoOutliers
-                newLine = new DrLine(new Point(ivvalCentroDeBoxPlot, ivvalEscA + ivvalEscB * mivvalDtUHinge),
-                                     new Point(ivvalCentroDeBoxPlot, ivvalEscA + ivvalEscB * mivvalDtFinLinea), newPen);
-                mcoDrShapes.Add(newLine);
-
-                // Escribir las MARCAS inicial y final del N° 2.
-                newLine = new DrLine(new Point(ivvalCentroDeBoxPlot - ivvalAnchoTotal / 2.0,
-                                               ivvalEscA + ivvalEscB * mivvalDtFinLinea),
-                                     new Point(ivvalCentroDeBoxPlot + ivvalAnchoTotal / 2.0,
-                                               ivvalEscA + ivvalEscB * mivvalDtFinLinea), newPen);
-                mcoDrShapes.Add(newLine);
-
-                // Escribir la MARCA de la mqMedina
-                newLine = new DrLine(new Point(ivvalCentroDeBoxPlot - ivvalAnchoTotal / 2.0,
-                                               ivvalEscA + ivvalEscB * mivvalMediana),
-                                     new Point(ivvalCentroDeBoxPlot + ivvalAnchoTotal / 2.0,
-                                               ivvalEscA + ivvalEscB * mivvalMediana), newPen);
-                mcoDrShapes.Add(newLine);
-            }
+            // median mark. The caps and the median mark span exactly the width of the box.
+            double ivvalPxIniLinea = ivvalEscA + ivvalEscB * mivvalDtIniLinea;
+            double ivvalPxFinLinea = ivvalEscA + ivvalEscB * mivvalDtFinLinea;
+
+            newLine = new DrLine(PuntoSegunEje(isHorizontal, ivvalPxIniLinea, ivvalCentroDeBoxPlot),
+                                 PuntoSegunEje(isHorizontal, ivvalEscA + ivvalEscB * mivvalDtLHinge, ivvalCentroDeBoxPlot), newPen);
+            mcoDrShapes.Add(newLine);
+
+            // Escribir las MARCAS inicial y final del N° 1.
+            newLine = new DrLine(PuntoSegunEje(isHorizontal, ivvalPxIniLinea, ivvalTransIni),
+                                 PuntoSegunEje(isHorizontal, ivvalPxIniLinea, ivvalTransFin), newPen);
+            mcoDrShapes.Add(newLine);
+
+            // Escribir la segunda parte de la línea desde uHinge hasta maxDatoNoOutliers
+            newLine = new DrLine(PuntoSegunEje(isHorizontal, ivvalEscA + ivvalEscB * mivvalDtUHinge, ivvalCentroDeBoxPlot),
+                                 PuntoSegunEje(isHorizontal, ivvalPxFinLinea, ivvalCentroDeBoxPlot), newPen);
+            mcoDrShapes.Add(newLine);
+
+            // Escribir las MARCAS inicial y final del N° 2.
+            newLine = new DrLine(PuntoSegunEje(isHorizontal, ivvalPxFinLinea, ivvalTransIni),
+                                 PuntoSegunEje(isHorizontal, ivvalPxFinLinea, ivvalTransFin), newPen);
+            mcoDrShapes.Add(newLine);
+
+            // Escribir la MARCA de la mqMedina
+            newLine = new DrLine(PuntoSegunEje(isHorizontal, ivvalPxMediana, ivvalTransIni),
+                                 PuntoSegunEje(isHorizontal, ivvalPxMediana, ivvalTransFin), newPen);
+            mcoDrShapes.Add(newLine);
 
             // Cleared only after the whole shape list is built, so every later arrange builds a
             // static box.
